Capture metadata accepts any integer for pixel width, pixel height and DPI, including zero and negative values. A broken capture or a misread DPI tag is therefore recorded as if it were genuine, and it only shows up later as a nonsensical filename, library entry or scale factor, far from where the mistake was made. Impossible geometry should be refused when the metadata is created, with an error that says which value is wrong, what it was and what is expected. Valid captures, and captures that give no DPI, must behave as they do now.

`Width`, `Height` and `Dpi` are plain auto-properties today. `required` on the first two makes a caller mention them, but says nothing about what they may hold, and `Dpi` falls back to 96 only when nobody sets it. A caller that explicitly assigns zero gets zero stored, and the 96 baseline is silently lost.

That matters because `ScaleFactor` is simply `Dpi / 96d`. With `Dpi = 0` it yields 0, and with `Dpi = -96` it yields -1. Neither raises anything, since this is floating-point division by a constant, so a consumer that multiplies or divides by the factor gets an empty size or an infinity and no hint of where it came from. The dimensions travel just as far: filename templates print the width and height, and library records copy the height and DPI, so a bad number can end up persisted.

The type that holds the values is the right place to catch this. It is where "pixel width of the captured image" is defined, and more than one part of the program builds the record, the GDI backend and the gallery's bulk operations among them. Checking in each producer would repeat the same rule and miss the next producer. Checking in `ScaleFactor` would cover only one of the three values, and would complain to the reader of the metadata instead of the code that supplied it.

So the three init accessors pass their value through one small private helper, `RequirePositive`, which returns a positive value untouched and otherwise throws `ArgumentOutOfRangeException` with the property name, the offending value and a specific message. I prefer that to silently replacing a bad DPI with 96. The remarks describe 96 as the assumption for an image with no DPI tag; a caller who passes zero has either misread something or wants that default, and the message can tell them to leave the property unset. Clamping would hide the first case, and there is no sensible substitute for a width at all.

Take a capture initialised with `Width = 0`, `Height = 1080`. At present it is created and reports a width of 0. With the check, the initialiser throws, the parameter name is `Width`, the actual value is 0 and the message says the width must be a positive number of pixels. For `Width = 1920`, `Height = 1080`, `Dpi = 144` nothing differs: the same numbers come back and `ScaleFactor` is 1.5 either way. Leaving `Dpi` out still gives 96 and a factor of 1.

Custom accessors need backing fields, so I have to be careful with what a record generates. Equality compares instance fields, and three private `int` fields stand in for the three hidden ones, so two records with the same values still compare equal. The generated text output covers public members only, so the private fields do not leak into it. The `_dpi` field carries the 96 initialiser, which keeps the default intact without running through the accessor. A `with` expression calls the accessor for each property it names, so a copy cannot introduce a bad value either.

The lower bound is the only one I enforce. One pixel by one pixel is a legitimate region capture, and any upper limit would be a guess about monitors and stitched images. I also leave `CreatedUtc` and `Mode` alone, because the problem here is geometry and those have different notions of validity.

The visible consequence is that constructing the record can now throw where it did not before. The GDI backend builds the metadata while returning a successful `CaptureResult`, so it still has to be checked whether a throw there is turned into a failed result or escapes to its caller. The same goes for the bulk operations, and for anything that deserialises stored metadata: an entry saved with a zero dimension would probably now fail to load with this error. I think that is the honest outcome for impossible data, but it deserves a look.

Tests should pin down that 0 and -1 are refused for each of the three properties, asserting `ParamName` and `ActualValue` so the error stays useful, and that 1 is accepted. Further cases should confirm that an unset `Dpi` reads 96 with a factor of 1, that 144 gives 1.5, that equal values still compare equal, and that `with { Dpi = 0 }` throws. The documentation on the type, the properties and `ScaleFactor` should state the guarantee too, so consumers know the factor is always above zero.

@@ -15,9 +15,18 @@
 /// tag. The scale factor relative to that baseline is derived from it in
 /// <see cref="ScaleFactor"/> for the benefit of anything that needs to know one was applied.
 /// </para>
+/// <para>
+/// Geometry that no image can have is refused when the metadata is created: <see cref="Width"/>,
+/// <see cref="Height"/> and <see cref="Dpi"/> must all be positive. A faulty capture is therefore
+/// reported where it happens rather than by whatever reads the metadata later.
+/// </para>
 /// </remarks>
 public sealed record CaptureMetadata
 {
+    private readonly int _width;
+    private readonly int _height;
+    private readonly int _dpi = 96;
+
     /// <summary>UTC timestamp at which the capture was taken.</summary>
     public required DateTimeOffset CreatedUtc { get; init; }
 
@@ -25,13 +34,33 @@
     public required CaptureMode Mode { get; init; }
 
     /// <summary>Pixel width of the captured image.</summary>
-    public required int Width { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public required int Width
+    {
+        get => _width;
+        init => _width = RequirePositive(
+            value, nameof(Width), "Capture width must be a positive number of pixels.");
+    }
 
     /// <summary>Pixel height of the captured image.</summary>
-    public required int Height { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public required int Height
+    {
+        get => _height;
+        init => _height = RequirePositive(
+            value, nameof(Height), "Capture height must be a positive number of pixels.");
+    }
 
     /// <summary>Horizontal resolution in dots per inch. Defaults to the 96-DPI baseline.</summary>
-    public int Dpi { get; init; } = 96;
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int Dpi
+    {
+        get => _dpi;
+        init => _dpi = RequirePositive(
+            value,
+            nameof(Dpi),
+            "Capture DPI must be positive. Leave it unset to assume the 96-DPI baseline.");
+    }
 
     /// <summary>
     /// The application that owned the captured surface, for example <c>chrome</c> or
@@ -68,7 +97,16 @@
 
     /// <summary>
     /// Scale factor implied by <see cref="Dpi"/> relative to the 96-DPI baseline.
-    /// <c>1.0</c> means "100%".
+    /// <c>1.0</c> means "100%". Always greater than zero, because <see cref="Dpi"/> is.
     /// </summary>
     public double ScaleFactor => Dpi / 96d;
+
+    /// <summary>
+    /// Returns <paramref name="value"/> unchanged if it is positive; otherwise throws an error
+    /// that carries the property name and the rejected value.
+    /// </summary>
+    private static int RequirePositive(int value, string propertyName, string message) =>
+        value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(propertyName, value, message);
 }
